The hide distance that water, waterfalls and lava use for the coarse distant terrain is always worked out automatically, and it falls to 0 when no source answers. Players whose terrain mods make that reading wrong or missing cannot correct it. Let them set the distance in metres in the config, taken as the final value and reported in the log. The default must keep today's automatic behaviour.

ReadHideDistance has one policy. By its own description it takes the value in the distant terrain renderer's property block, else the game's own computation, adds the material's modifier, and gives 0 when neither is available. BindConfig offers a single switch, FollowTerrainLift, which turns the whole behaviour on or off. A player whose distant terrain is altered by another mod can therefore accept a wrong distance or give up the lift entirely, with nothing in between. What is missing is a way to state the distance directly.

I want a second entry in the same Water section, a float where 0 means automatic. That default leaves an untouched config on the existing path. Zero suits this because it is already what the method gives when it has no answer, so nobody needs to pin it. An acceptable range of 0 to 2000 rules out negative distances at the config level, and the check for a value above 0 treats anything else as automatic. The entry is null until BindConfig runs, and I treat that as automatic too, in the same spirit as the existing switch.

The pinned value belongs at the very top of ReadHideDistance, before the distant terrain is looked up. Using it only as a last resort, after the property block and the game's computation, would help when both are silent but not when one of them answers wrongly. Returning early also means the pin works when there is no renderer at all. It replaces the sum, not just the base distance: a player who types a number should get that number, without a material modifier shifting it afterwards.

Suppose the property block says 120 and the modifier is 10. Today the result is 130, and with the setting at 0 it is still 130. With the setting at 150 the result becomes 150, not 160. If neither source is available, today's result is 0; with 150 set it is 150. Because the distance is re-read once per second, changing the entry while the game runs takes effect at the next read, and going back to 0 returns to the automatic value the same way.

The method promises to log the distance whenever it changes, so the pinned path has to keep that promise. It compares against the same s_loggedHide with a 0.5 m tolerance and says the value came from the config, which avoids a line every second. The comments on s_hide and on the method describe only the automatic reading, so both need to mention the pin. A test should pin down three things: 0 leaves the automatic result alone, a positive value comes back exactly even without a renderer, and a steady pin logs only once. I still have to check that the tick skips this read when FollowTerrainLift is off, since the new description says the setting has no effect then.

@@ -21,8 +21,14 @@
         private const float HideReadSeconds = 1;
 
         /// <summary>
-        /// The distant terrain's _LodHideDistance plus its modifier, re-read
-        /// once per second.
+        /// Hide distance in metres set by the player; 0 means automatic. Null
+        /// until BindConfig runs, which also counts as automatic.
+        /// </summary>
+        private static ConfigEntry<float> s_pinnedHide;
+
+        /// <summary>
+        /// The pinned hide distance when one is set, else the distant terrain's
+        /// _LodHideDistance plus its modifier; re-read once per second.
         /// </summary>
         private static float s_hide;
         private static float s_nextHideRead;
@@ -43,6 +49,11 @@
                 "Plan water, waterfalls and lava rise and sink with the ground the way the game's terrain shader moves it from 100 m out (up to 2 m), " +
                 "and distant waterfalls stay in front of the coarse distant terrain, so far rocks never cover them. Turn off only with a terrain " +
                 "shader mod that does not move the ground (then distant water would float above its banks).");
+            s_pinnedHide = config.Bind("Water", "DistantTerrainHideDistance", 0f, new ConfigDescription(
+                "Hide distance of the coarse distant terrain in metres, as used by plan water, waterfalls and lava. 0 reads it from the game. " +
+                "Set it only when another mod changes the distant terrain and the automatic distance is wrong or missing. The number is used as it is, " +
+                "without the terrain material's modifier. No effect while FollowTerrainLift is off.",
+                new AcceptableValueRange<float>(0f, 2000f)));
         }
 
         public static void LateTick()
@@ -88,13 +99,26 @@
         }
 
         /// <summary>
-        /// The hide distance the distant terrain uses right now: the value in
-        /// its renderer's property block, else the game's own computation,
-        /// plus the material's modifier; 0 when neither is available.
-        /// Logged whenever it changes.
+        /// The pinned hide distance when one is set, else the one the distant
+        /// terrain uses right now: the value in its renderer's property block,
+        /// else the game's own computation, plus the material's modifier; 0
+        /// when neither is available. Logged whenever it changes.
         /// </summary>
         private static float ReadHideDistance()
         {
+            // A pinned distance is final: it needs no distant terrain renderer and takes no
+            // modifier.
+            float pinned = s_pinnedHide != null ? s_pinnedHide.Value : 0;
+            if (pinned > 0)
+            {
+                if (Mathf.Abs(pinned - s_loggedHide) > 0.5f)
+                {
+                    s_loggedHide = pinned;
+                    Plugin.Log.LogInfo($"[RiversAndLakes] distant terrain hide distance {pinned:0.#} m (set in config)");
+                }
+                return pinned;
+            }
+
             var lod = DistantWater.FindLod();
             var renderer = lod != null ? lod.GetComponentInChildren<MeshRenderer>() : null;
             if (renderer == null)
